When something goes wrong, the sound-effect manager fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about the cause. This happens when a sound is played before the manager is set up, when a clip file is missing from Resources, or when client data is not loaded yet. A failed setup also marks the manager as initialised, so a second attempt does nothing. Out-of-range volume values are accepted silently and can be saved.

Each of these cases should fail, or warn, with a message that names the cause. A failed setup should be retryable. Volume values outside 0 to 1 should be rejected.

Today `Initial` sets `mIsInitial = true` as its first act. Only then does it load the clips and read `K_ClientData.instance.clipValue`. If the client data is not loaded yet, that read throws a NullReferenceException. By then the flag is already set, so every later `Initial` call returns at once. The clips stay loaded, but `mClipValue` and `mSaveClipValue` stay at their default of 0 and `Initial` never corrects them. The comment even says K_ClientData must be loaded first, but nothing enforces it.

The same pattern shows up in the play path. `Play(K_AudioType)` indexes `clip[(int)value]` directly. Before `Initial`, `clip` is null, so the failure is a NullReferenceException on the array access. That message does not say the manager was never initialised. The loop in `Initial` also stores whatever `Resources.Load` returns, and that is null when a file is misnamed or missing. Playing that type then reaches `Play(AudioClip, ...)`, which dies on `clip.name` while building the GameObject name. The stack trace points at the name concatenation, not at the missing resource. And if the enum ever gains explicit values that break the 0, 1, 2 order the comment relies on, the result is a raw IndexOutOfRangeException.

To fix `Initial`, I will check `K_ClientData.instance` before doing any work. When it is missing, I throw an InvalidOperationException that says why the volume cannot be read. `mIsInitial` moves to the very end, so the flag is only set after the clips and volume are in place. A caller that loads client data late can then simply call `Initial` again. Doing the check first also means a failed attempt leaves `clip` untouched.

Inside the load loop, I keep the resource path in a local. When the load comes back null, I log a warning that names both the path and the enum name. I chose a warning over an exception here on purpose. One missing sound should not stop the whole game from starting, but the developer should see the problem at startup rather than the first time the sound is triggered.

Both enum overloads of `Play` will go through one private lookup helper. It checks, in order, that `Initial` has run, that the index lies inside `clip`, and that the slot holds a clip. Each failure gets its own exception with a readable message: InvalidOperationException for "not initialised" and "no clip loaded", and ArgumentOutOfRangeException for a bad enum value. I considered returning null from `Play` when the clip is missing, so that gameplay continues silently. But callers use the returned AudioSource; the test code collects them into a list. A null would just push the crash further from its cause. Throwing keeps today's fail-fast behaviour and only improves the message.

`Play(AudioClip, Vector3, float)` is also called directly with a clip from another manager, and that clip may be null for the same reason. It gets an ArgumentNullException on `clip` up front. I deliberately do not make this overload require `Initial`. That caller probably runs on a login screen before the main manager is set up, and today that path works, using whatever `mClipValue` holds. Changing it would break a call that is valid now.

`RefreshClipVolume` currently accepts any float. A value like 1.5f becomes `mClipValue`. The live sources probably clamp it when playing, but `ConfirmVolume` would then pass 1.5 on to `SetClipValue` and store it. A NaN is worse, since no clamp makes it meaningful. I will reject NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException before the field is touched, so a bad preview does not disturb the current state. The test calls use 0.3f, 0.8f and 1, all of which still pass, because the upper bound is inclusive.

`ConfirmVolume` writes to `K_ClientData.instance` without checking it. I will add the same kind of check there, placed before `mSaveClipValue` is overwritten. That way a failed save does not leave the manager thinking the value was committed. `CancelClipVolume` needs no change: it only copies fields and skips destroyed sources, which the existing null check already handles.

Two examples show the difference. Calling `Play(K_AudioType.Jump)` before `Initial` now throws NullReferenceException from the array access. Afterwards it throws InvalidOperationException with the text "K_AudioManager.Play(Jump) was called before K_AudioManager.Initial." Second, suppose the Jump file is absent. Today `Initial` succeeds silently and the first jump throws NullReferenceException inside `Play(AudioClip, ...)`. Afterwards `Initial` logs a warning naming the path built from `K_PubType.AudioPath` and "Jump", and the first jump throws InvalidOperationException saying there is no clip for K_AudioType.Jump.

Tests should pin down each case. `Play` before `Initial` throws InvalidOperationException. `Initial` with no client data throws, and a later call after the data is loaded succeeds. `RefreshClipVolume(1.5f)` and `RefreshClipVolume(float.NaN)` throw and leave the previously previewed volume on live sources. `RefreshClipVolume(0)` and `RefreshClipVolume(1)` are still accepted. `Play((AudioClip)null, Vector3.zero, 1f)` throws ArgumentNullException.

@@ -27,7 +27,12 @@
     {
         if (mIsInitial) return;
 
-        mIsInitial = true;
+        // Reads the saved volume, so K_ClientData must be loaded first. Checked before anything
+        // is loaded so a failed call leaves the manager untouched and can be retried.
+        if (K_ClientData.instance == null)
+        {
+            throw new InvalidOperationException("K_AudioManager.Initial was called before K_ClientData was loaded; the saved clip volume cannot be read.");
+        }
 
 
         var array = Enum.GetNames(typeof(K_AudioType));
@@ -38,28 +43,63 @@
         {
             // Clips are loaded in enum name order and looked up by (int)value, so the enum values
             // must run 0, 1, 2 in declaration order.
-            clip[i] = Resources.Load<AudioClip>(K_PubType.AudioPath + "/" + array[i]);
+            string path = K_PubType.AudioPath + "/" + array[i];
+
+            clip[i] = Resources.Load<AudioClip>(path);
+
+            if (clip[i] == null)
+            {
+                Debug.LogWarning("K_AudioManager: no AudioClip found at Resources path \"" + path + "\" for K_AudioType." + array[i] + "; playing it will fail.");
+            }
         }
 
 
-        // Reads the saved volume, so K_ClientData must be loaded first.
         mSaveClipValue = K_ClientData.instance.clipValue;
 
         mClipValue = mSaveClipValue;
+
+        mIsInitial = true;
     }
 
     public static AudioSource Play(K_AudioType value)
     {
-        return Play(clip[(int)value], Vector3.zero, 1f);
+        return Play(GetClip(value), Vector3.zero, 1f);
     }
 
     public static AudioSource Play(K_AudioType value, Vector3 point)
     {
-        return Play(clip[(int)value], point, 1f);
+        return Play(GetClip(value), point, 1f);
+    }
+
+    private static AudioClip GetClip(K_AudioType value)
+    {
+        if (!mIsInitial)
+        {
+            throw new InvalidOperationException("K_AudioManager.Play(" + value + ") was called before K_AudioManager.Initial.");
+        }
+
+        int index = (int)value;
+
+        if (index < 0 || index >= clip.Length)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "K_AudioType value " + index + " has no loaded clip; the enum values must run 0 to " + (clip.Length - 1) + " in declaration order.");
+        }
+
+        if (clip[index] == null)
+        {
+            throw new InvalidOperationException("K_AudioManager has no clip for K_AudioType." + value + "; check that it exists under Resources at " + K_PubType.AudioPath + ".");
+        }
+
+        return clip[index];
     }
 
     public static AudioSource Play(AudioClip clip, Vector3 point, float pitch)
     {
+        if (clip == null)
+        {
+            throw new ArgumentNullException("clip", "K_AudioManager.Play needs an AudioClip; a null clip usually means the resource failed to load.");
+        }
+
         GameObject tmp = new GameObject("Audio: " + clip.name);
 
         tmp.transform.position = point;
@@ -93,6 +133,11 @@
 
     public static void RefreshClipVolume(float clipValue)
     {
+        if (float.IsNaN(clipValue) || clipValue < 0f || clipValue > 1f)
+        {
+            throw new ArgumentOutOfRangeException("clipValue", clipValue, "Clip volume must be between 0 and 1.");
+        }
+
         mClipValue = clipValue;
 
         for (int i = 0; i < mCurrentAudio.Length; i++)
@@ -123,6 +168,11 @@
 
     public static void ConfirmVolume()
     {
+        if (K_ClientData.instance == null)
+        {
+            throw new InvalidOperationException("K_AudioManager.ConfirmVolume was called before K_ClientData was loaded; the clip volume cannot be saved.");
+        }
+
         mSaveClipValue = mClipValue;
 
         K_ClientData.instance.SetClipValue(mClipValue);
